Settings can list SynCon entries that say which documents to synchronize, but they have no effect: a document passes whatever they say, and only Filter entries can hold it back. An administrator who wants only "*.pdf" synchronized cannot get that. SynCon entries should decide by file name, with "*" as in filters: a document must match at least one condition and no filter. Entries without "*" should still be ignored, and projects should pass as they do now. In both lists, spaces or line breaks around an entry should not count, including in the lists callers read.

The decision in IsObjectNeedToSyn starts from a flag that the condition step is supposed to settle. Today that step asks whether SynConditionList has entries and then sets bFlag to true in both branches. A comment in the first branch says the interface does not support the check yet, while the comment above it says that, when conditions exist, a match is to be checked. So the setting is read and exposed, but it never influences the answer.

The consequence is easy to miss for whoever writes the settings. With a single SynCon entry "*.pdf" and no filters, a Doc whose O_filename is "report.doc" makes bFlag true, the filter step finds an empty list, and the call returns true. The file looks as though it restricts synchronization to one kind of document, yet everything goes through. A setting that is silently ignored is worse than a missing one.

The first question is what a condition means. The filters already define a small language: "*" stands for any run of characters, every other character stands for itself, the whole name has to match, and case counts. I reuse exactly that for conditions. Both kinds of entry sit side by side in one container, so a second syntax would only invite mistakes, and the class has nothing else about a Doc that it tests.

Entries without "*" need a decision of their own. For filters they are skipped today, and I keep that. For conditions I could treat them as exact names, but then existing files that hold plain words in SynCon would suddenly block every document whose name differs. Skipping them follows the filter rule and leaves such files behaving as they do now. If no condition contains "*", the condition step therefore restricts nothing.

That makes "are there conditions" a different question from "are there conditions that count". Testing only the list's length would send a list holding just "contract" into matching, where nothing can ever match, and every document would be refused. So the step first asks whether at least one entry is a usable pattern, and only then requires a match. The two questions share one definition of a usable entry, so they cannot drift apart.

Several conditions are alternatives: matching one is enough. Requiring all of them would make "*.pdf" together with "*.doc" refuse everything. Filters run afterwards and only on what the conditions let through, because the filter step stands behind the test of bFlag. A filter thus always wins. With condition "*.pdf" and filter "draft*", "plan.pdf" passes both steps and returns true, "draft1.pdf" satisfies the condition but is removed by the filter, and "report.doc" never reaches the filters.

Projects stay outside both checks. The present filter loop builds an expression for each entry with "*" but only applies it when doc is not null, so a Project is never rejected there. I apply the same restriction to conditions. Testing a Project by some name of its own would be a guess about what administrators mean, and holding back a project because it does not end in ".pdf" would probably keep its documents from having anywhere to go.

Matching conditions makes the loading code matter more, because it has a flaw that spoils patterns. It checks whether the list contains the trimmed text but then stores the untrimmed text. A Filter element whose "*.tmp" sits on its own indented line is kept with the line break and spaces around it. The expression built from that demands the same white space in the file name, so "a.tmp" is not excluded today. A condition written this way would be harsher still: it would count as a pattern, match nothing and refuse every document.

I therefore trim an entry once, before it is compared or stored, and do so for both lists. After that the indented "*.tmp" is stored as "*.tmp" and "a.tmp" is rejected as its author intended. The duplicate check becomes honest too: two entries written as " *.tmp " are both stored today, because the trimmed text never equals the stored one, and only one will remain. Callers that read SynFilterList or SynConditionList will see the trimmed text, which is a visible change and belongs in the request.

The two loading blocks are the same apart from the element name and the target list, and both need the same correction. I prefer one reader that takes the container and the element name over fixing the lines twice. It returns null when the container is missing or no usable entry exists, which keeps the convention that an empty list is represented by null. Assigning its result also means that a repeated load replaces each list rather than adding to what an earlier attempt left behind.

I considered building the expressions once at load time and keeping them next to the lists. The properties hand out the actual List objects, though, and the present loop reads the list afresh on each call, so code that adds a filter through the property gets it honoured. Prepared expressions would quietly break that. Building them from the list at the time of the decision keeps this behaviour and extends it to conditions; the lists are probably short, so the cost is small.

A Doc with a null O_filename needs care. Today the first filter with "*" passes that null to IsMatch, which throws, and when no condition is in force I leave that as it is, since nothing asks for a different outcome. Under an active condition, however, a missing name simply does not satisfy it, so the document is refused before any filter is looked at. Throwing there would turn settings that work today into a failure for such a document.

Several comments describe the old state and have to follow. The one at the top of the method says the condition branch sets the flag to true either way and that only filters can reject an object, which will be false. The descriptions of the two list properties say only that they return the lists, so they should also state what an entry does. The overview at the head of the class is the natural place for the order of the two steps.

Tests should pin the condition "*.pdf" against "plan.pdf" and "report.doc", expecting true and false, and "PLAN.PDF", expecting false because case counts. They should cover two alternative conditions, a filter overriding a condition, a list holding only "contract" that restricts nothing, and a Project passing with conditions present. For loading, an indented "*.tmp" filter should reject "a.tmp", SynFilterList should hold the bare text, and a repeated entry should appear once. A file with filters only should decide as before for entries without surrounding white space.

@@ -5,6 +5,11 @@
  * tried again on the next access. IsObjectNeedToSyn reads the condition and filter lists through
  * those properties, so calling it is enough to trigger loading. Parsed lists and the class map
  * stay in fields for the life of the instance.
+ *
+ * Both lists hold patterns for document file names, in which "*" stands for any run of characters.
+ * The conditions say which documents may be synchronized and the filters say which of those are
+ * left out again, so a filter always wins over a condition. An entry without "*" is kept in its
+ * list but takes no part in the decision. Projects are not tested against either list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +34,13 @@
         /// property access reads the file again.
         /// </summary>
         private bool bLoaded = false;//是否读取配置标志
+        /// <summary>
+        /// Trimmed texts of the SynCon elements without duplicates; null when there are none.
+        /// </summary>
         private List<string> synConditionList = null;//添加的同步操作列表
+        /// <summary>
+        /// Trimmed texts of the Filter elements without duplicates; null when there are none.
+        /// </summary>
         private List<string> synFilterList = null;//排除于同步操作列表
         /// <summary>
         /// Keys are the upper-cased, trimmed Type texts and values are TypeMap objects; stays null
@@ -69,46 +80,10 @@
                 //同步条件
                 XmlNode noAContainer = doc.SelectSingleNode("/CDMS/ANETDI_SynCondition");
                 // Conditions and filters share one container: SynCon children feed the condition
-                // list and Filter children feed the filter list. Entries with empty text are
-                // skipped, and each list is created only when its first entry is found, so it
-                // stays null when there are none.
-                if (noAContainer != null && noAContainer.ChildNodes != null && noAContainer.ChildNodes.Count > 0)
-                {
-                    XmlNodeList noAList = noAContainer.SelectNodes("SynCon");
-                    if (noAList != null && noAList.Count > 0)
-                    {
-                        foreach (XmlNode noA in noAList)
-                        {
-                            if (string.IsNullOrEmpty(noA.InnerText))
-                                continue;
-
-                            if (synConditionList == null)
-                                synConditionList = new List<string>();
-
-                            if (!synConditionList.Contains(noA.InnerText.Trim()))
-                                synConditionList.Add(noA.InnerText);
-                        }
-                    }
-                }
-                //FilterList
-                if (noAContainer != null && noAContainer.ChildNodes != null && noAContainer.ChildNodes.Count > 0)
-                {
-                    XmlNodeList noAList = noAContainer.SelectNodes("Filter");
-                    if (noAList != null && noAList.Count > 0)
-                    {
-                        foreach (XmlNode noA in noAList)
-                        {
-                            if (string.IsNullOrEmpty(noA.InnerText))
-                                continue;
-
-                            if (synFilterList == null)
-                                synFilterList = new List<string>();
-
-                            if (!synFilterList.Contains(noA.InnerText.Trim()))
-                                synFilterList.Add(noA.InnerText);
-                        }
-                    }
-                }
+                // list and Filter children feed the filter list. Each pass replaces both lists,
+                // and a list is null when it has no entries.
+                synConditionList = ReadEntries(noAContainer, "SynCon");
+                synFilterList = ReadEntries(noAContainer, "Filter");
                 //读取ANET同步模板匹配表
                 XmlNode mapContainer = doc.SelectSingleNode("/CDMS/ClassMap");
                 // Each ClassMap child needs non-empty Type and Class children or it is skipped.
@@ -151,7 +126,39 @@
         }
 
         /// <summary>
+        /// 读取容器下指定名称节点的文本列表
+        /// </summary>
+        /// <param name="container">节点容器,可为null</param>
+        /// <param name="nodeName">子节点名称</param>
+        /// <returns>去除首尾空白且不重复的文本列表,无有效项时为null</returns>
+        private static List<string> ReadEntries(XmlNode container, string nodeName)
+        {
+            if (container == null)
+                return null;
+
+            List<string> entries = null;
+            foreach (XmlNode node in container.SelectNodes(nodeName))
+            {
+                // Line breaks and indentation around the text belong to the layout of the file,
+                // not to the pattern, so they are cut off before the entry is compared or kept.
+                string text = node.InnerText.Trim();
+                if (string.IsNullOrEmpty(text))
+                    continue;
+
+                if (entries == null)
+                    entries = new List<string>();
+
+                if (!entries.Contains(text))
+                    entries.Add(text);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
         /// //返回添加的同步操作列表
+        /// 含通配符*的项按文件名匹配文档,文档至少匹配其中一项才会同步;
+        /// 不含*的项不参与校验
         /// </summary>
         public List<string> SynConditionList
         {
@@ -171,6 +178,8 @@
 
         /// <summary>
         /// //返回排除于同步操作列表
+        /// 含通配符*的项按文件名匹配文档,匹配任一项的文档不同步,优先于同步条件;
+        /// 不含*的项不参与校验
         /// </summary>
         public List<string> SynFilterList
         {
@@ -212,10 +221,10 @@
         public bool IsObjectNeedToSyn(object obj)
         { 
             // Only Project and Doc objects can pass; anything else, null included, returns false.
-            // With no condition and no filter entries, everything passes. The condition branch
-            // sets the flag to true whether or not conditions exist, so only filters can reject an
-            // object. Filters are tested only against a Doc's file name, so a Project that gets
-            // this far always returns true.
+            // With no condition and no filter entries, everything passes. Otherwise a Doc passes
+            // when its file name matches at least one condition and no filter; the conditions
+            // restrict nothing while none of them contains "*". Neither list is tested against a
+            // Project, so a Project that gets this far always returns true.
             try
             {
                 if(obj == null)
@@ -238,48 +247,22 @@
 
                 bool bFlag = false;
                 //校验“SynCon”：1 当没有添加条件时 全部同步 2 当有添加条件时，检查是否匹配
-                if (SynConditionList != null && SynConditionList.Count > 0)
+                if (doc != null && HasPattern(SynConditionList))
                 {
-                    //接口暂不支持,全部置为true
-                    bFlag = true;
+                    // A document without a file name cannot satisfy any condition.
+                    bFlag = doc.O_filename != null && MatchesAny(SynConditionList, doc.O_filename);
                 }
                 else
                 {
+                    //项目不校验条件,无有效条件时全部同步
                     bFlag = true;
                 }
                 //校验“Filter”：1 如有匹配项 则清除 2 若无 则检查是否匹配 3 若无则返回true
                 if (bFlag)
                 {   
-                    if (SynFilterList != null && SynFilterList.Count > 0)
-                    {
-                        foreach(string filter in SynFilterList)
-                        {
-                            if(string.IsNullOrEmpty(filter))
-                                continue;
-                            // Only entries with "*" take effect. "*" matches any run of characters,
-                            // every other character matches itself, and the whole name must match.
-                            // Example: "*.tmp" matches names ending in ".tmp".
-                            if(!filter.Contains("*"))
-                                continue;
-
-                            // Example: the filter "rep*" becomes ^rep.*$, which matches
-                            // "report.doc" but not "old_rep". Other regex characters such as "."
-                            // are escaped first, and the match is case-sensitive.
-                            Regex r = new Regex("^" + Regex.Escape(filter).Replace(@"\*", ".*") + "$");
-                            if (doc != null)
-                            {
-                                if (r.IsMatch(doc.O_filename))
-                                {
-                                    // The first matching filter excludes the document and ends the
-                                    // loop.
-                                    bFlag = false;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    else
-                        return true;
+                    // One matching filter is enough to exclude the document again.
+                    if (doc != null && MatchesAny(SynFilterList, doc.O_filename))
+                        bFlag = false;
                 }
                 else
                 {                
@@ -294,5 +277,55 @@
                 throw ex;
             }
         }//end
+
+        /// <summary>
+        /// 判断配置项是否有效：仅含通配符*的项参与校验
+        /// </summary>
+        private static bool IsPattern(string entry)
+        {
+            return !string.IsNullOrEmpty(entry) && entry.Contains("*");
+        }
+
+        /// <summary>
+        /// 列表中是否存在有效项
+        /// </summary>
+        private static bool HasPattern(List<string> entries)
+        {
+            if (entries == null)
+                return false;
+
+            foreach (string entry in entries)
+            {
+                if (IsPattern(entry))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 文件名是否匹配列表中的任一有效项
+        /// </summary>
+        private static bool MatchesAny(List<string> entries, string fileName)
+        {
+            if (entries == null)
+                return false;
+
+            foreach (string entry in entries)
+            {
+                if (!IsPattern(entry))
+                    continue;
+
+                // "*" matches any run of characters, every other character matches itself, and
+                // the whole name must match. Example: "rep*" becomes ^rep.*$, which matches
+                // "report.doc" but not "old_rep". Other regex characters such as "." are escaped
+                // first, and the match is case-sensitive.
+                Regex r = new Regex("^" + Regex.Escape(entry).Replace(@"\*", ".*") + "$");
+                if (r.IsMatch(fileName))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
